When a media query is read, the words "only", "not" and "and" are recognised wherever they turn up, even where the grammar has them as a feature name or a media type. So "screen and (not)" silently becomes a negated "screen" query, and "screen and (and)" loses its expression. These words should count as operators only in the operator position. Elsewhere they should be handled like any other media type or feature name, including any error an unknown feature brings. An operator the grammar accepts in capitals should be honoured too. Other queries must read as they do today.

The loop in Read takes each capture and looks at the text of its first token before it looks at the label the grammar gave it. The first two branches ask whether that text is "only" or "not" and set the operator if so. Only after that does a branch ask for "type:", then one for the text "and", and only then one for "expression:feature:". The order means that a word wins over the role the grammar assigned to it.

That is harmless as long as those three words appear only as keywords, but the grammar does not promise that. A feature is written as feature:<IDENT> and a media type as type:<IDENT>, and "not", "only" and "and" look like ordinary identifiers. Nothing in the rules shown by the grammar text excludes them, so a parenthesised "(not)" probably matches as a feature, and Read then misunderstands a capture that was labelled correctly.

Take "screen and (not)". The interesting captures are "screen" under "type:", "and" without a label, and "not" under "expression:feature:". Today the first sets mediaType to "screen", the second hits continue, and the third falls into the "not" branch and sets mediaQueryOp to Not. The feature branch never runs, so the outcome is one query with the Not operator, type "screen" and no expressions. That is the opposite of what its author asked for, and nothing in that branch records an error.

The "and" case fails differently. For "screen and (and)" the feature capture has the text "and", so the loop simply continues. The result is a plain "screen" query that applies everywhere on a screen, although the source had a condition on it. Dropping a condition without a word is about as bad as flipping the query, because a tool built on this model works on a rule it has misread.

The cause is that the operator is the only meaningful part of a query with no label. Type, feature and value all have one, while [only | not] is bare, so Read has nothing but the text to go by. The natural remedy is to give the operator a label as well and let the label decide in every branch. The grammar already knows which position each token fills, and Read should use that knowledge instead of guessing again.

A smaller remedy would be to move the two text branches below the label branches. That fixes the feature case, but it leaves the operator identified by exclusion: any unlabelled or punctuation capture that happens to read "not" would still count. Another idea is to forbid the three words in the grammar's IDENT positions. I do not want that, because the whole list would then presumably fail to match, and Read returns no list when that happens. One odd feature name should not cost the reader every other query.

So the rule becomes [operator:[only | not]]? in front of the type. The label on a bracketed group follows the pattern of expression:[...], where the literal ":" inside the group comes back with the qualified name "expression:". That is what the existing lookahead relies on, so a keyword inside operator:[...] should come back as "operator:" in the same way. It is the one assumption about the grammar library that a test has to confirm first. The set of accepted inputs stays the same, since a label only names what is matched.

Once the operator branch is chosen by label, the text only has to separate two words. I compare with "not" ignoring case and take anything else as Only, since the group admits nothing else. The present comparison is exact, so if the grammar matches keywords without regard to case, "NOT screen" would match, and the capital NOT would fall through every branch and vanish. Whether the grammar does so still has to be checked. If it does not, the looser comparison simply never comes into play.

With the new lines, "screen and (not)" gives type "screen" from the "type:" capture, ignores the unlabelled "and", and sends "not" to the feature branch. There it becomes the feature, and since no ":" and value follow, an expression with the property's initial value is added. The operator stays None. Because the name then goes through the ordinary lookup, an unknown feature probably produces an error where there was silence before. That is wanted, but a caller that treats errors as fatal will notice it.

A lone "only" or "not" deserves a thought too. If the grammar backs off from the optional operator and takes the word as the type, today's code records an operator and a null media type. Afterwards the query has no operator and the word as its media type, which is how the grammar reads it. Neither is a sensible query, but the second at least keeps what the author wrote in the place where it was written, and it follows the same rule as everything else.

The comma is the one thing I still recognise by its text. It comes from the # repetition in media_query_list, which has no label, and by the time that branch is reached the operator, type and feature labels have been ruled out. A value is stepped over by the i += 2 in the feature branch, so its first capture never gets that far. The "and" branch goes away altogether: an unlabelled "and" matches no branch and falls out at the bottom, as the parentheses do already.

The state of the query in progress is now three loose locals that the comma branch resets one by one and that are tested together again after the loop. Since all the branches that fill them change anyway, I gather them in a small private builder that knows whether it is empty and how to make the CssMediaQuery. After a comma a fresh builder takes over, so no part can be forgotten in a reset. The emptiness test keeps the same three conditions, so a successful match with nothing captured still gives an empty list. The labels become constants, because the grammar's comment currently asks a maintainer to hunt down string comparisons in Read.

Callers are not touched in form. CssAnnotator calls CssMediaQueryList.Read directly and also passes it to ParseError.ParseUntilEndOfStream, and CssRule keeps a CssMediaQueryList in a field. The signature of Read, the null on a failed match and the type of the result are as they were. For ordinary queries the same values reach the same CssMediaQuery constructor in the same order, so those callers get what they get today.

The tests should pin down the roles. "screen and (not)" must yield no operator, type "screen" and one expression, and "screen and (and)" must keep its expression as well. "not screen" and "only screen and (min-width: 600px)" must still give Not and Only, the latter with its value, which also proves that the new label reaches the keywords. "not screen, print" should give two queries with the operator on the first alone, to guard the handover between builders. "NOT screen" is worth a case as soon as it is known how the grammar treats capitals.

@@ -1,8 +1,9 @@
 /*
  * Parses a comma-separated CSS media query list into media query objects. A grammar compiled once
  * matches the tokens and yields a flat, ordered list of labelled captures. Read walks those
- * captures, collecting an operator, a media type and feature expressions into the current query;
- * it closes that query at each comma and at the end of the captures. ParseOrThrow and Parse only
+ * captures, collecting an operator, a media type and feature expressions into the current query.
+ * The label of a capture, not its text, decides which of these it is. Read closes the current
+ * query at each comma and at the end of the captures. ParseOrThrow and Parse only
  * check their argument and hand Read a reader over raw text or an existing token sequence.
  */
 using System;
@@ -14,15 +15,22 @@
 {
 	public sealed class CssMediaQueryList : CssAnnotation
 	{
+		// Qualified names of the captures that ParseMediaQueryListFunction produces.
+		private const string OperatorLabel = "operator:";
+		private const string MediaTypeLabel = "type:";
+		private const string ExpressionLabel = "expression:";
+		private const string FeatureLabel = ExpressionLabel + "feature:";
+		private const string ValueLabel = ExpressionLabel + "value:";
+
 		/// <summary>
-		/// Compiled once per type. Read depends on the capture labels this grammar produces, such
-		/// as "type:", "expression:", "expression:feature:" and "expression:value:", so renaming a
-		/// label here means updating the string comparisons in Read.
+		/// Compiled once per type. Read tells the captures apart by the labels this grammar
+		/// produces, so renaming a label here means updating the constants above. The keywords
+		/// are valid identifiers too, so only the "operator:" label marks a real operator.
 		/// </summary>
 		private static readonly BnfCompiledFunction ParseMediaQueryListFunction = BnfLibrary
 			.ParseOrThrow(@"
 				media_query_list	: <media_query>#;
-				media_query		: [[only | not]? type:<IDENT> [ and <media_expression> ]*] | <media_expression> [ and <media_expression> ]*;
+				media_query		: [[operator:[only | not]]? type:<IDENT> [ and <media_expression> ]*] | <media_expression> [ and <media_expression> ]*;
 				media_expression	: expression:['(' feature:<IDENT> [':' value:<value> ]? ')'];
 			", CssSpanBnfLibrary.Default)
 			.GetCompiledFunction("media_query_list");
@@ -59,32 +67,26 @@
 
 			var errors = new List<ParseError>();
 			var mediaQueries = new List<CssMediaQuery>();
-			var mediaExpressions = new List<CssMediaExpression>();
-			// These three values make up the query being built; they are reset together after each
-			// comma so nothing carries into the next query.
-			CssMediaQueryOperator mediaQueryOp = CssMediaQueryOperator.None;
-			string mediaType = null;
+			// The query being built; a fresh builder replaces it after each comma so nothing
+			// carries into the next query.
+			var query = new QueryBuilder();
 			for (int i = 0; i < result.Captures.Count; i++)
 			{
 				var capture = result.Captures[i];
 				var text = reader[capture.Index].Value;
-				if (text == "only")
+				// Go by the label first: in "screen and (not)" the word "not" is a feature name.
+				if (capture.QualifiedName == OperatorLabel)
 				{
-					mediaQueryOp = CssMediaQueryOperator.Only;
+					// The grammar allows only these two keywords here.
+					query.Operator = string.Equals(text, "not", StringComparison.OrdinalIgnoreCase)
+						? CssMediaQueryOperator.Not
+						: CssMediaQueryOperator.Only;
 				}
-				else if (text == "not")
+				else if (capture.QualifiedName == MediaTypeLabel)
 				{
-					mediaQueryOp = CssMediaQueryOperator.Not;
+					query.MediaType = text;
 				}
-				else if (capture.QualifiedName == "type:")
-				{
-					mediaType = text;
-				}
-				else if (text == "and")
-				{
-					continue;
-				}
-				else if (capture.QualifiedName == "expression:feature:")
+				else if (capture.QualifiedName == FeatureLabel)
 				{
 					var feature = text;
 					var property = CssPropertyScope.MediaFeature.Find(feature);
@@ -104,38 +106,36 @@
 					}
 					// Optional CSS span
 					if (i < result.Captures.Count - 2 &&
-						result.Captures[i + 1].QualifiedName == "expression:" &&
+						result.Captures[i + 1].QualifiedName == ExpressionLabel &&
 						reader[result.Captures[i + 1].Index].Value == ":" &&
-						result.Captures[i + 2].QualifiedName == "expression:value:")
+						result.Captures[i + 2].QualifiedName == ValueLabel)
 					{
 						// For "(min-width: 600px)" the captures are the feature, the ":" and the
 						// value; adding 2 moves i onto the value capture, and the loop's increment
 						// then steps past it.
 						i += 2;
-						mediaExpressions.Add(new CssMediaExpression(property, CssSpan.ToSequence(CssSpan.FromCapture(result.Captures[i], reader))));
+						query.Expressions.Add(new CssMediaExpression(property, CssSpan.ToSequence(CssSpan.FromCapture(result.Captures[i], reader))));
 					}
 					else
 					{
 						// A bare feature such as "(color)" has no value, so the expression takes
 						// the property's initial value.
-						mediaExpressions.Add(new CssMediaExpression(property, property.InitialValueSequence));
+						query.Expressions.Add(new CssMediaExpression(property, property.InitialValueSequence));
 					}
 				}
 				else if (text == ",")
 				{
-					mediaQueries.Add(new CssMediaQuery(mediaQueryOp, mediaType, mediaExpressions));
-					mediaQueryOp = CssMediaQueryOperator.None;
-					mediaType = null;
-					mediaExpressions = new List<CssMediaExpression>();
+					// The comma between queries has no label. The other captures that get this
+					// far, "and" and the parentheses, need no handling.
+					mediaQueries.Add(query.Build());
+					query = new QueryBuilder();
 				}
 			}
 			// The last query has no trailing comma, so it is added here, but only if something was
 			// captured for it; a successful match with no captures gives an empty list.
-			if (mediaQueryOp != CssMediaQueryOperator.None
-				|| mediaType != null
-				|| mediaExpressions.Count > 0)
+			if (!query.IsEmpty)
 			{
-				mediaQueries.Add(new CssMediaQuery(mediaQueryOp, mediaType, mediaExpressions));
+				mediaQueries.Add(query.Build());
 			}
 			return new CssMediaQueryList(mediaQueries, reader.Tokens, errors);
 		}
@@ -150,5 +150,34 @@
 			var comma = formatting.RemoveWhiteSpace ? "," : ", ";
 			return string.Join(comma, MediaQueries.Select(mq => mq.ToString(formatting)));
 		}
+
+		/// <summary>
+		/// Holds the parts of a single media query while Read walks its captures.
+		/// </summary>
+		private sealed class QueryBuilder
+		{
+			private readonly List<CssMediaExpression> _Expressions = new List<CssMediaExpression>();
+
+			public CssMediaQueryOperator Operator { get; set; } = CssMediaQueryOperator.None;
+			public string MediaType { get; set; }
+			public List<CssMediaExpression> Expressions
+			{
+				get { return this._Expressions; }
+			}
+			public bool IsEmpty
+			{
+				get
+				{
+					return this.Operator == CssMediaQueryOperator.None
+						&& this.MediaType == null
+						&& this._Expressions.Count == 0;
+				}
+			}
+
+			public CssMediaQuery Build()
+			{
+				return new CssMediaQuery(this.Operator, this.MediaType, this._Expressions);
+			}
+		}
 	}
 }
